The ghost's chase state gives no insight into why it attacks or keeps chasing. Each leg picks a random goal beside the target, and counters that persist across entries decide when to attack. From outside, the ghost looks like it attacks at random. When tuning, nobody can tell which rule fired, whether the 80% roll failed, or what the counters held at the time.

The state should be able to report, on request, each leg it starts, its decision at the end of each leg, and why it fell back to standing. Behaviour must stay identical when reporting is off.

The state works in legs. `OnEnter` bails out to 站立 if no enemy is in view. Otherwise it picks `_targetPos` 1.5 to 4 units beside the chase target with a little vertical jitter, and derives `_Distance` and `_Speed`. It then bumps `_累计判定次数` by one and adds `Mathf.Clamp(_Distance, 0, 5f)` to `_累计判定距离`. When `_Timer` runs out in `OnUpdate`, one `Random.value` roll against 0.8 gates a three-way condition. Passing it resets both counters and switches to 攻击. Otherwise the state re-enters 追击 and a new leg starts.

Nothing in this flow leaves a trace. The counters are private and survive across entries and across failed rolls, so the state that decides an attack is invisible. Only `_Distance` is public, and it only shows the current leg. A designer who sees an attack right after a short hop, or a long run with no attack, has no way to tell whether the roll failed or which clause matched. The same gap hides why the ghost dropped back to standing at the start of a leg.

I want opt-in diagnostics that belong to this state's logic, not generic tracing. I will add a public bool, off by default, that probably shows up in the inspector the same way `_Distance` does. I will also add a small private helper that returns early when the flag is off, and otherwise calls `Debug.Log` with a fixed prefix and the ghost's `_Mono.transform.name`, so several ghosts can be told apart. `Debug` comes from UnityEngine, which the file already imports.

The helper is called in three spots. The first is the early exit in `OnEnter`, before the change to 站立. The second is the end of `OnEnter`, after the counters are updated, printing start, goal, distance, chosen speed, timer and both counters. The third is the decision in `OnUpdate`. I considered logging from `OnExit`, which is empty. But it does not know whether the exit came from the timer or from outside, and the decision values only exist in `OnUpdate`, so the decision is the place to log.

Logging the decision well needs a small restructure that changes no behaviour. The single `Random.value` call is stored in a local `roll` and compared with the same `< 0.8f`, so the number of random draws per decision does not change. The three clauses of the attack condition become three named bools with the same comparisons: `>= 4`, `>= 20 && > 3f`, `>= 5 && < 3f`. Their OR feeds the same `if`. None of the clauses has side effects, so losing short-circuit evaluation is harmless. The attack branch logs the three flags and the counters before resetting them, so the log shows the values that triggered it. A new else logs a failed clause check, and an else on the roll logs a failed roll with the counters that carry over. The existing comment about the 80% roll still holds.

Two edge cases matter. If `_Distance` is exactly 3, neither distance clause can fire, and the log will show both false, which is worth seeing. Also, because each leg adds at most 5, `_累计判定距离 >= 20` needs at least four legs. By then `_累计判定次数 >= 4` is already true, so the log will show the long-distance clause only alongside the count clause. That makes the redundancy visible for whoever tunes these numbers later. I leave the logic itself alone.

Take fresh counters. The first leg has `_Distance` 2.6, giving count 1 and total 2.6, and the roll is 0.5. Today the ghost silently chases again. With logging on, it reports the roll passing with all three clauses false. The second leg has `_Distance` 2.8, giving count 2 and total 5.4. Since 2.8 < 3 and 5.4 >= 5, it attacks, both today and after the change. The new log names the short-distance clause with count 2 and total 5.40 before the reset to zero. If that second roll were 0.9 instead, today there is again no trace. Now the log reports a failed roll with counters 2 and 5.40 carried forward.

Everything stays the same when the flag is off: the same states, the same random draws, the same counter updates. A test should pin that down. With a fixed `Random` seed, the sequence of states and counter values should match with the flag on and off. With the flag on, the two-leg example above should produce one leg line per leg and one decision line naming the short-distance clause.

@@ -16,10 +16,14 @@
 
     private float _累计判定距离;
     private int _累计判定次数;
+
+    // Turn on to print every leg and every attack decision of this ghost to the console.
+    public bool _Is输出追击日志 = false;
     public override void OnEnter()
     {
         if (!_Data._Is视野范围内_敌对单位)
         {
+            Log追击("no hostile unit in view, switching to 站立");
             _Mono.ChangeState(EnemyStateName_Type.站立);
             return;
         }
@@ -53,6 +57,7 @@
         _累计判定次数++;
         // Each leg adds one to the count and at most 5 to the distance total.
         _累计判定距离 += Mathf.Clamp(_Distance, 0, 5f);
+        Log追击($"new leg: start {_StartPos} goal {_targetPos} distance {_Distance:F2} speed {_Speed} timer {_Timer:F2} count {_累计判定次数} total {_累计判定距离:F2}");
     }
     public override void OnExit()
     {
@@ -69,19 +74,41 @@
         else
         {
             var result = EnemyStateName_Type.追击;
-            if (Random.value < 0.8f)
+            var roll = Random.value;
+            if (roll < 0.8f)
             {
                 // Once the 80% roll passes, four legs always lead to an attack, and two short legs
                 // of 2.5 add up to 5 and attack too. The counters reset only when an attack
                 // happens.
-                if (_累计判定次数 >= 4 || (_累计判定距离 >= 20 && _Distance > 3f) || (_累计判定距离 >= 5 && _Distance < 3f))
+                bool 次数已满 = _累计判定次数 >= 4;
+                bool 长距离已满 = _累计判定距离 >= 20 && _Distance > 3f;
+                bool 短距离已满 = _累计判定距离 >= 5 && _Distance < 3f;
+                if (次数已满 || 长距离已满 || 短距离已满)
                 {
+                    Log追击($"attack: roll {roll:F2} count rule {次数已满} long rule {长距离已满} short rule {短距离已满} count {_累计判定次数} total {_累计判定距离:F2} leg {_Distance:F2}");
                     _累计判定次数 = 0;
                     _累计判定距离 = 0;
                     result = EnemyStateName_Type.攻击;
                 }
+                else
+                {
+                    Log追击($"keep chasing: roll {roll:F2} passed but no rule met, count {_累计判定次数} total {_累计判定距离:F2} leg {_Distance:F2}");
+                }
+            }
+            else
+            {
+                Log追击($"keep chasing: roll {roll:F2} failed, count {_累计判定次数} total {_累计判定距离:F2} carried over");
             }
             _Mono.ChangeState(result);
         }
     }
+
+    private void Log追击(string msg)
+    {
+        if (!_Is输出追击日志)
+        {
+            return;
+        }
+        Debug.Log($"[幽魂_追击] {_Mono.transform.name}: {msg}");
+    }
 }
